Downloading a package's files in one batch is all-or-nothing today. If one file fails, the whole call throws, and the paths of files that already landed on disk are lost. Files still queued may never start. When the same file appears twice in the list, two overlapping downloads can run at once. A download that times out can vanish from the result without any error. The batch should try every file, fetch each distinct file only once, and let callers get both the successful paths and each failed file's real error. Cancellation should keep returning what was downloaded so far.

The batch download method takes a list of pairs, each a `DownloadFileUri` and a target name. It resolves the registered cancellation token and runs the downloads through `Parallel.ForEach` with at most 10 at a time. Finished paths go into a `Dictionary` keyed by the URI and guarded by `lock`. Each download goes through `DownloadFile`, which blocks on `Task.Run(...).Result`. So every error that leaves a download arrives wrapped in an `AggregateException`.

The first weakness is how failures spread. If a file's URL lookup or transfer throws something that is not a cancellation, the lambda throws. `Parallel.ForEach` then stops handing out new items and rethrows as an `AggregateException`. The `ae.Handle((e) => e.InnerException is TaskCanceledException)` predicate returns false for it, so the exception leaves the method. The dictionary is never returned. Files that were already written to disk become invisible to the caller, and files not yet started are never tried. In a large package one bad file costs the caller every other result, and the caller cannot tell which file broke.

The second weakness is the duplicate check. The code takes the lock, checks `ContainsKey`, and releases it. Then it downloads outside the lock, and only afterwards adds the key. Two entries with the same URI that run at the same time both pass the check and both download. They may write to two different target names. Whichever finishes first wins the dictionary slot, and the other file is left behind. The check only helps when the second entry starts after the first has finished completely.

The third problem is the cancellation filter. It treats a failure as cancellation when the wrapped exception's inner error is a `TaskCanceledException`, whether or not our token was cancelled. A request timeout inside the download stack probably shows up as a `TaskCanceledException` too. Such a file is then quietly dropped: it is missing from the result and no error is raised. A plain `OperationCanceledException` from the same path gets the same treatment, because it leaves the download task canceled and `.Result` reports that as a `TaskCanceledException`.

I want two entry points. The existing signature keeps its shape and its basic contract: it returns the dictionary on success or cancellation and throws when files fail. A new overload with an extra `out` parameter hands back the per-file failures alongside the successful paths, so a caller that can live with partial results never has to catch anything. The old overload simply calls the new one. If any failures were recorded, it throws one `AggregateException` built from them. Existing callers still get an `AggregateException` on failure, but only after every file has been tried. Its inner exceptions are now the real per-file errors, not one more wrapper layer. That difference is visible to callers, so the doc comment gets a remarks section saying so.

I considered changing `DownloadFile` to use `GetAwaiter().GetResult()` so nothing is wrapped at the source. That method also serves the single-file `DownloadPackageFile` overloads, whose callers currently receive an `AggregateException`. Changing it would alter their behaviour for no gain here. Instead a small private helper peels off `AggregateException` layers, but only while each layer holds exactly one inner exception. A genuine multi-error aggregate is kept as it is and not reduced to its first error.

For duplicates I claim each URI before downloading, with `TryAdd` on a `ConcurrentDictionary`. The entry that wins the claim downloads, and any later entry for the same URI returns at once, even while the first download is still running. Which entry wins depends on how `Parallel.ForEach` partitions the list, not strictly on list order. That is no worse than today, where the winner is whoever finishes first. Since the claim set, the results and the failures are all concurrent dictionaries, the explicit locks go away. At the end I copy them into plain `Dictionary` instances so the public return type stays the same. The copy relies on the same key equality the old `Dictionary` already relied on. `System.Collections.Concurrent` has to be imported for this.

Cancellation gets a simpler rule. Once our own token reports `IsCancellationRequested`, any error from a download is treated as a result of the cancellation and is not recorded as a failure. That covers both `TaskCanceledException` and `OperationCanceledException`, and also an I/O error from a transfer that was torn down midway. If the token has not been cancelled, a `TaskCanceledException` counts as a real failure. This is the timeout case that used to disappear. Because the lambda no longer lets download errors escape, `Parallel.ForEach` can only end by finishing or by throwing `OperationCanceledException` when the token fires. The old `AggregateException` catch is therefore dropped and only the `OperationCanceledException` catch remains.

Take an example: (A, "a.dwg"), (B, "b.pdf"), (C, "c.docx"), where fetching B's download URL throws. Under the present code, `Parallel.ForEach` throws and the method rethrows an `AggregateException` whose inner exception is itself an `AggregateException` around B's error. A's path is lost even if it finished, and C may never be attempted. Under the new code, the out overload returns a dictionary with A and C, and `failures` holds B mapped to B's unwrapped error. The original overload downloads A and C, then throws an `AggregateException` with a single inner exception, B's error.

A second example is (A, "x.dwg") and (A, "y.dwg") arriving on two workers together. Today both pass `ContainsKey`, both call `DownloadFile`, and one of the two files on disk is not in the result. With the claim set, the second worker's `TryAdd` returns false, so there is exactly one download and one dictionary entry.

Some edge cases need care. If the registered token cannot be found, the new overload throws `ArgumentException("task")` before doing anything, as today, because the lookup moves into it unchanged. A null `DownloadFileUri` makes `claimedItems.TryAdd` throw outside the per-file try. That escapes as an `AggregateException`, just as `ContainsKey(null)` does today. An empty list yields two empty dictionaries and no exception. If one file fails and the caller then cancels, the failure stays in `failures` and the old overload still throws for it, which matches the current handling of mixed cancellation and error. The progress callback, the parallelism limit and `defaultToCrud: true` are passed along exactly as before.

One gap remains: an error that happens just as cancellation is requested is counted as cancellation even if its real cause was something else. I accept that. Once the caller has asked to stop, reporting that file as failed would only be noise.

Tests should pin down several things. A batch with one failing file must still download every other file, and the out overload must report exactly that file with the unwrapped error. The original overload must throw an `AggregateException` whose inner exceptions are those unwrapped errors, one per failed file. A list holding the same URI twice must trigger exactly one call to the download URL endpoint. A timeout-style `TaskCanceledException` with an untouched token must show up as a failure, while a real cancellation must return the partial dictionary without throwing. Finally, `UnwrapDownloadException` must leave a multi-error aggregate intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -86,7 +87,32 @@
         /// <param name="cancellationToken">The identifier of the registered cancellation token.</param>
         /// <param name="progressCallback">The download progress callback.</param>
         /// <returns>The dictionary where the Key=DownloadFileUri and Value=path where the file was downloaded to.</returns>
+        /// <remarks>
+        /// Every file is attempted even when some of them fail. If at least one file could not be downloaded, an
+        /// <see cref="AggregateException"/> holding the error of each failed file is thrown once all files have been processed.
+        /// When the operation is canceled, the files downloaded so far are returned.
+        /// </remarks>
         public Dictionary<DownloadFileUri, string> DownloadPackageFiles(ILogContext logScope, List<Tuple<DownloadFileUri, string>> listOfFiles, Guid cancellationToken, Action<DownloadFileUri, long, long> progressCallback)
+        {
+            var downloadedItemsPath = DownloadPackageFiles(logScope, listOfFiles, cancellationToken, progressCallback, out var failures);
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures.Values);
+            }
+
+            return downloadedItemsPath;
+        }
+
+        /// <summary>
+        /// Downloads the package files from transmittal to target paths, carrying on past the files that fail.
+        /// </summary>
+        /// <param name="logScope">An object supporting providing a hierarchical logging context.</param>
+        /// <param name="listOfFiles">The package files from transmittal with the target paths to save them to.</param>
+        /// <param name="cancellationToken">The identifier of the registered cancellation token.</param>
+        /// <param name="progressCallback">The download progress callback.</param>
+        /// <param name="failures">Receives, for each file that could not be downloaded, the error that stopped its download.</param>
+        /// <returns>The dictionary where the Key=DownloadFileUri and Value=path where the file was downloaded to.</returns>
+        public Dictionary<DownloadFileUri, string> DownloadPackageFiles(ILogContext logScope, List<Tuple<DownloadFileUri, string>> listOfFiles, Guid cancellationToken, Action<DownloadFileUri, long, long> progressCallback, out Dictionary<DownloadFileUri, Exception> failures)
         {
             var ct = Helpers.CancellationTokens.Get(cancellationToken);
             if (!ct.HasValue)
@@ -95,7 +121,9 @@
             }
 
             var token = ct.Value;
-            var downloadedItemsPath = new Dictionary<DownloadFileUri, string>();
+            var claimedItems = new ConcurrentDictionary<DownloadFileUri, bool>();
+            var downloadedItemsPath = new ConcurrentDictionary<DownloadFileUri, string>();
+            var failedItems = new ConcurrentDictionary<DownloadFileUri, Exception>();
             try
             {
                 Parallel.ForEach(listOfFiles, new ParallelOptions()
@@ -104,27 +132,31 @@
                     CancellationToken = token,
                 }, file =>
                 {
-
-                    lock (downloadedItemsPath)
+                    // The first entry to claim a file downloads it; later entries for the same file are skipped,
+                    // even while that download is still in flight.
+                    if (!claimedItems.TryAdd(file.Item1, true))
+                        return;
+
+                    try
                     {
-                        if (downloadedItemsPath.ContainsKey(file.Item1))
+                        var path = DownloadFile(logScope, file.Item1, file.Item2, progressCallback, defaultToCrud: true, token: token);
+                        downloadedItemsPath.TryAdd(file.Item1, path);
+                    }
+                    catch (Exception e)
+                    {
+                        // Errors raised once cancellation was requested are a consequence of it, not a failure of the file.
+                        if (token.IsCancellationRequested)
                             return;
-                    }
-                    var path = DownloadFile(logScope, file.Item1, file.Item2, progressCallback, defaultToCrud: true, token: token);
-                    lock (downloadedItemsPath)
-                    {
-                        if (!downloadedItemsPath.ContainsKey(file.Item1))
-                            downloadedItemsPath.Add(file.Item1, path);
+
+                        failedItems.TryAdd(file.Item1, UnwrapDownloadException(e));
                     }
                 });
             }
-            catch (AggregateException ae)
-            {
-                ae.Handle((e) => e.InnerException is TaskCanceledException);
-            }
             catch (OperationCanceledException)
             { }
-            return downloadedItemsPath;
+
+            failures = new Dictionary<DownloadFileUri, Exception>(failedItems);
+            return new Dictionary<DownloadFileUri, string>(downloadedItemsPath);
         }
 
 
@@ -185,6 +217,22 @@
             return Task.Run(
                 () => DownloadFileAsync(logScope, fileUrl, name, progressCallback, defaultToCrud, token)).Result;
         }
+
+        /// <summary>
+        /// Strips the single-error <see cref="AggregateException"/> layers added by blocking on a download task,
+        /// so a failed file is reported with the error that actually stopped it.
+        /// </summary>
+        private static Exception UnwrapDownloadException(Exception exception)
+        {
+            var current = exception;
+            while (current is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
+            {
+                current = aggregate.InnerExceptions[0];
+            }
+
+            return current;
+        }
+
         private async Task<string> DownloadFileAsync(ILogContext logScope, DownloadFileUri fileUrl, string name, Action<DownloadFileUri, long, long> progressCallback, bool defaultToCrud, CancellationToken? token = null)
         {
             logScope.Log("Client.Operations.GetFileDownloadUrl ({0})", fileUrl);
